When a lot of small messages arrive in one burst, Connection handles only the first hundred and leaves the rest, already complete, sitting in its receive buffer until the peer sends something else. If the peer goes quiet, those messages are delayed indefinitely, and if it hangs up they may never be delivered. Every message that has fully arrived should be delivered right away, in order, however many there are. Large bursts should also stay cheap: the cost of handling them should not balloon with the number of messages waiting. The wire format and existing callers must be unaffected.

The receive loop in ReceiveComplete runs for at most 100 passes, and each pass takes at most one frame off the front of recvBuff. When the passes are used up the loop simply ends, whatever is still in the buffer. The comment above it admits this: complete frames left over stay for a later completion. That is fine only if a later completion comes, and nothing in the protocol promises one.

A burst makes this concrete. Suppose a single read brings 150 frames of 124 bytes each, that is 4 length bytes and a 120-byte body, so recvBytes becomes 18600. The present loop delivers 100 of them, takes 12400 bytes off, and leaves recvBytes at 6200. Those 6200 bytes are 50 whole messages. They need nothing more from the network, yet they wait for the peer to speak again. If the next thing the peer does is close, they are probably never delivered, because a completion that carries no data has no reason to enter this loop.

The obvious small fix is to raise the number or loop until nothing is complete. I do want the second part, but on its own it exposes another weakness in the same lines. After every frame, the remaining bytes are shifted to the front of the buffer with Array.Copy. Handling n frames from one read therefore moves roughly n squared over two frames' worth of bytes. With the limit in place this is tolerable: for the 150-frame burst, the 100 passes move about 1.2 million bytes to deliver 12400 bytes of data.

Without the limit the cost grows quickly. A thousand 124-byte frames, if they fit in one read, would mean shifting about 62 million bytes for 124000 bytes of traffic. So I prefer to treat the two as one piece of work: drop the limit, and stop moving the tail on every pass. A new field, recvOffset, marks where the next frame header starts, while recvBytes keeps counting the bytes that are not parsed yet. Consuming a frame becomes two integer updates.

The tail still has to go back to the front at some point, because BeginReceive writes at recvBytes and needs all the free space behind it. ReceivePacket is the right place. It is the method that posts the next read, so no read is outstanding while it shifts the data, and the shift happens at most once per read. After it, recvOffset is 0 and the existing BeginReceive arguments are correct exactly as they stand. A ring buffer would avoid even that one copy, but a length prefix or a compressed body could then wrap around the end, and every reader would have to cope with that. One move of a partial frame is not worth that.

I check the arithmetic on the burst again. Under the new loop all 150 frames are delivered in the same callback; recvOffset ends at 18600 and recvBytes at 0. ReceivePacket then copies zero bytes, sets recvOffset to 0 and reads into the empty buffer. For a split frame, take 127 bytes: one 124-byte frame and the first 3 bytes of the next header. The present code shifts 3 bytes down inside the loop and stops with recvBytes at 3. The new code stops with recvOffset at 124 and recvBytes at 3, and ReceivePacket shifts the same 3 bytes. The following read lands at index 3 in both cases, so the header is joined correctly.

Removing the limit does not risk an endless loop. The length check rejects negative lengths, so every frame that is consumed uses up at least the 4 header bytes, and nothing is added to the buffer while the loop runs. The loop therefore ends within the data already read. It does keep the callback thread busy longer on a big burst, but that same work would be done by later callbacks anyway, and order is preserved because there is still only one loop taking frames from front to back.

The reverse danger is a read posted with no room left. The length check also covers this: a body longer than recvBuff.Length minus 4 is refused, so any frame that is accepted fits in the buffer as a whole. When the loop stops normally, what remains is either less than a header or an incomplete frame, which is strictly smaller than the buffer. Once it is at the front, there is always at least one free byte. I keep that check as it is, with the same log text and the same Shutdown and return.

The error path for a frame that fails to decode needs some care. Today the catch block calls Shutdown, sets i to 100 to break the loop, and relies on the shifting below it to drop the bad frame. With no counter that trick disappears. I advance recvOffset and recvBytes before decoding, so the frame is already counted as consumed whether decoding succeeds or throws, and the catch block can simply return after Shutdown. No further read is posted, which is what happens today as well, since the old comment says ReceivePacket returns at once when the socket has been cleared. The log message and the Shutdown call stay, and an exception thrown by a packet handler is still caught in the same place.

Each frame body is also copied into a fresh packData array before being decompressed. With an offset at hand this copy is unnecessary: a MemoryStream can be opened over just the body's range within recvBuff, and the decompressor then sees exactly the bytes it would have seen in the copy, never the start of the next frame. This is safe because decompression finishes before the handler runs and before another read is posted. I put the decode steps in a small method, DecodeBody, whose comment spells out that condition.

GZipUncompress is public and takes a whole array, so I keep that signature and have it wrap the array in a MemoryStream and pass it to a private overload that works on a Stream. Building the stream in the public method matters a little: a null argument still fails in the MemoryStream constructor, just as it does now. The decompression loop itself does not change.

For callers the visible difference is timing and completeness. MMOClient assigns OnJsonIn and OnDisconnect and then attaches a socket, and all of that keeps working with the same signatures. Its handler can now be called more than 100 times from a single completion, and the messages after the hundredth arrive sooner than before. I should still check that this handler does not quietly depend on bursts being spread out, though that seems unlikely.

The sending side is not involved. The length prefix still comes from ConvertJsonToByteArray, and the tests compare the bytes it produces, so I leave it alone. I do name the 4-byte header size as a constant, because the new loop uses it in several places and a stray literal in offset arithmetic is easy to get wrong.

A test should pin down the burst first: over a loopback socket pair, send well over 100 small frames, then nothing, and expect every message through OnJsonIn in order without any further traffic. A second case should send the same burst and close immediately, expecting all messages before OnDisconnect. A third should cut a frame inside its header and another inside its body and expect both to be joined. A last one should place a corrupt body after some good frames and expect the good ones to be delivered, then a single OnDisconnect.

@@ -46,8 +46,21 @@
         // 总共已收到
         private long totalRecv = 0;
 
-        //上次接收数
+        /// <summary>
+        /// Size of the body length prefix in front of every frame.
+        /// </summary>
+        private const int FrameHeaderSize = 4;
+
+        /// <summary>
+        /// Number of received bytes, starting at recvOffset, that are not parsed yet.
+        /// </summary>
         private int recvBytes = 0;
+
+        /// <summary>
+        /// Position in recvBuff of the next frame header. It advances as frames are consumed and
+        /// returns to 0 when ReceivePacket moves the unparsed bytes to the front.
+        /// </summary>
+        private int recvOffset = 0;
 
         // 上次心跳时间
         private DateTime dtLastReceivePacket;
@@ -128,8 +141,16 @@
                     return;
                 }
 
+                // Moves the unparsed bytes to the front once per read instead of once per frame.
+                // No receive is outstanding at this point, so nothing else writes to recvBuff.
+                if (recvOffset > 0)
+                {
+                    Array.Copy(recvBuff, recvOffset, recvBuff, 0, recvBytes);
+                    recvOffset = 0;
+                }
+
                 // Reads into the free tail of recvBuff after the recvBytes bytes still waiting to
-                // be parsed, so a frame split across reads is joined in place.
+                // be parsed, so a frame split across reads is joined there.
                 socket.BeginReceive(recvBuff, recvBytes, recvBuff.Length - recvBytes, SocketFlags.None, new AsyncCallback(ReceiveComplete), this);
             }
             catch (Exception e)
@@ -160,36 +181,36 @@
                 {
                     recvBytes += bytes;
                     totalRecv += bytes;
-                    // Parses at most 100 frames per completion; complete frames left over stay in
-                    // recvBuff for a later completion.
-                    for (int i = 0; i < 100; i++)
+                    // Parses every complete frame already received, since the peer may send nothing
+                    // more to trigger another completion. Each pass consumes at least a header, so
+                    // the loop ends within the data at hand.
+                    while (recvBytes >= FrameHeaderSize)
                     {
-                        if (recvBytes < 4) //packetLen占用4个字节
-                        {
-                            break;
-                        }
                         // The header holds the body length only, without its own 4 bytes, as
                         // written by ConvertJsonToByteArray.
-                        int packetLen = BitConverter.ToInt32(recvBuff, 0);
+                        int packetLen = BitConverter.ToInt32(recvBuff, recvOffset);
                         // A length beyond recvBuff.Length - 4 could never fit in the buffer, so
                         // the stream is treated as corrupt; this cap also means a full buffer
                         // always holds a complete frame.
-                        if (packetLen < 0 || packetLen > recvBuff.Length - 4)
+                        if (packetLen < 0 || packetLen > recvBuff.Length - FrameHeaderSize)
                         {
                             if (logError != null)
                                 logError(string.Format("conn {0} invalid packet length:{1}", RemoteAddress(), packetLen));
                             Shutdown();
                             return;
                         }
-                        if (recvBytes >= packetLen + 4)
+                        int frameLen = FrameHeaderSize + packetLen;
+                        if (recvBytes >= frameLen)
                         {
+                            // Example: with recvOffset 0, recvBytes 127 and packetLen 120, one
+                            // 124-byte frame is consumed, and the remaining 3 bytes at offset 124
+                            // end the loop until more data arrives.
+                            int bodyOffset = recvOffset + FrameHeaderSize;
+                            recvOffset += frameLen;
+                            recvBytes -= frameLen;
                             try
                             {
-                                byte[] packData = new byte[packetLen];
-                                Array.Copy(recvBuff, 4, packData, 0, packetLen);
-                                byte[] uncompressData = GZipUncompress(packData);
-                                string jsonString = Encoding.UTF8.GetString(uncompressData);
-                                JsonData json = JsonMapper.ToObject(jsonString);
+                                JsonData json = DecodeBody(bodyOffset, packetLen);
 
                                 OnReceivedPacket(json);                                
                             }
@@ -198,22 +219,8 @@
                                 if (logError != null)
                                     logError(string.Format("conn {0} recv exception:{1}", RemoteAddress(), e.Message));
                                 Shutdown();
-                                // Ends the loop after the compaction below; ReceivePacket then
-                                // returns at once because Shutdown cleared socket.
-                                i = 100;
-                            }
-
-                            // Example: with recvBytes 10 and packetLen 3, one 7-byte frame is
-                            // consumed, and the remaining 3 bytes move to the front and, being
-                            // under 4, end the loop until more data arrives.
-                            if (recvBytes > packetLen + 4)
-                            {
-                                Array.Copy(recvBuff, packetLen + 4, recvBuff, 0, recvBytes - packetLen - 4);
-                            }
-                            recvBytes = recvBytes - packetLen - 4;
-                            if (recvBytes < 4) //packetLen占用4个字节
-                            {
-                                break;
+                                // The connection is closed, so no further receive is posted.
+                                return;
                             }
                         }
                         else
@@ -234,6 +241,17 @@
         }
 
         /// <summary>
+        /// Decodes one frame body directly from recvBuff. No receive may be posted until this
+        /// returns, since new data could overwrite the body.
+        /// </summary>
+        JsonData DecodeBody(int offset, int count)
+        {
+            byte[] uncompressData = GZipUncompress(new MemoryStream(recvBuff, offset, count));
+            string jsonString = Encoding.UTF8.GetString(uncompressData);
+            return JsonMapper.ToObject(jsonString);
+        }
+
+        /// <summary>
         /// Computes the endpoint text once and returns the cached value afterwards, or null if no
         /// socket was ever attached.
         /// </summary>
@@ -356,7 +374,16 @@
 
         public static byte[] GZipUncompress(byte[] byteArray)
         {
-            ICSharpCode.SharpZipLib.GZip.GZipInputStream compressedzipStream = new ICSharpCode.SharpZipLib.GZip.GZipInputStream(new MemoryStream(byteArray));
+            return GZipUncompress(new MemoryStream(byteArray));
+        }
+
+        /// <summary>
+        /// Reads input to its end, so a stream over part of a larger buffer must be limited to the
+        /// compressed bytes.
+        /// </summary>
+        private static byte[] GZipUncompress(Stream input)
+        {
+            ICSharpCode.SharpZipLib.GZip.GZipInputStream compressedzipStream = new ICSharpCode.SharpZipLib.GZip.GZipInputStream(input);
             MemoryStream outBuffer = new MemoryStream(65536); // 64k
             int block;
             byte[] data = new byte[65536]; // 64k
